The tenant check can only answer a fixed question about MultiChat for the Agent client type. Other screens cannot ask whether the selected tenant has a different module, or MultiChat for Patron. Let callers name the module and client type, keeping existing checks unchanged.

TenantHasMultiChatModule loads the module catalogue, reads SelectedTenant and, if there is a tenant, asks the five-argument TenantHasModule about it. Nothing in that sequence is specific to MultiChat except two arguments: ConfigurationClient.ClientType.Agent and the literal "MultiChat". A screen that depends on another module therefore needs another public method with the same body, although the helper already takes both values as parameters.

I add a public TenantHasModule overload that takes the repository, the configuration service, a client type and a module name. It holds the sequence that TenantHasMultiChatModule has now, and that method becomes a one-line call to it. Making the five-argument helper public instead would push loading the catalogue and checking for a missing tenant onto every caller. An optional client type on TenantHasMultiChatModule would cover Patron but still no other module. The two overloads differ in parameter count, so calls cannot be ambiguous. InvitationEditorPresenter and SystemUsagePresenter call the MultiChat check with two arguments, and that signature stays.

With a selected tenant that has MultiChat for Agent only, the present method gives true, and there is no way to put the Patron question. Afterwards the MultiChat check still gives true, while the new overload with Patron and "MultiChat" gives false. With SelectedTenant null, the present method loads the catalogue and returns false without calling the helper; the new overload does exactly the same for any module name. I keep the catalogue load ahead of the tenant read so the MultiChat check makes its calls in the same order.

The name now comes from outside, so the summary says it is expected to be non-empty; a blank name is no meaningful question. The summary of the MultiChat method mentions an && that moves into the overload, so it has to be reworded. Tests should pin down that the client type and name passed in decide the answer, that a differently cased name still matches, that no selected tenant gives false without a tenant module query, and that the MultiChat check still asks about Agent.

@@ -18,6 +18,21 @@
     public class TenantModuleCheck
     {
         #region Static Methods
+
+        /// <summary>
+        /// Returns true when the selected tenant has the named module installed for the given client
+        /// type, ignoring the case of the name. With no selected tenant the result is false.
+        /// moduleName is expected to be non-empty.
+        /// </summary>
+        public static bool TenantHasModule(
+            ITenantRepository tenantRepository, IConfigurationService configurationService,
+            ConfigurationClient.ClientType clientType, string moduleName)
+        {
+            IEnumerable<ConfigurationClient.Module> modules = configurationService.GetModules(new ConfigurationClient.ModuleQuery());
+
+            ITenant tenant = tenantRepository.SelectedTenant;
+            return tenant != null && TenantHasModule(configurationService, tenant, clientType, moduleName, modules);
+        }
 
         /// <summary>
         /// Returns true only when both the Agent and the Patron client types carry a module named
@@ -46,15 +61,12 @@
         }
 
         /// <summary>
-        /// Only the Agent client type is checked, and the &amp;&amp; skips the tenant lookup when
-        /// no tenant is selected.
+        /// Returns true when the Agent client type carries a module named MultiChat. No other client
+        /// type is checked.
         /// </summary>
         public static bool TenantHasMultiChatModule(ITenantRepository tenantRepository, IConfigurationService configurationService)
         {
-            IEnumerable<ConfigurationClient.Module> modules = configurationService.GetModules(new ConfigurationClient.ModuleQuery());
-
-            ITenant tenant = tenantRepository.SelectedTenant;
-            return tenant != null && TenantHasModule(configurationService, tenant, ConfigurationClient.ClientType.Agent, "MultiChat", modules);
+            return TenantHasModule(tenantRepository, configurationService, ConfigurationClient.ClientType.Agent, "MultiChat");
         }
 
         /// <summary>
